The customer-affinity lookup in the train car model is wasteful on the path that totals a whole train's passenger appeal. Today the only way to read a car's affinity is to get a freshly copied, floor-adjusted table back. The code that sums a train reads one cell at a time, so it builds and throws away a complete table for every generation and gender cell of every car, each time the train is evaluated. I want callers to be able to read a single value, or add a car's affinities into a running total, without any allocation. The halving on an unsuited floor and the existing table-returning call must give exactly the same numbers as now.

Right now `GetCustomerAffinity(int groundUnderAffinity)` allocates a new outer array and clones every row of `customerAffinity_`. When `groundUnderAffinity` is not zero, it then walks each cloned row a second time and halves every entry in place with `/= 2`. This is reasonable when a caller wants a whole private table. It is the wrong shape for the train summary, though. That code accumulates `affinities[j][k] += model.GetCustomerAffinity(groundUnderAffinity)[j][k]` inside a loop over generation and gender, for every car that is not `FLAG_DUMMY`. It keeps one cell and discards the rest of each table.

The cost grows with the size of the table times the number of cars. It is all garbage, and it runs whenever that screen recomputes a train. Take a car whose `customerAffinity_` is {{10,7},{3,0}} on an unsuited floor, with `groundUnderAffinity` set to 1. Each call builds the outer array and two rows, then halves them to {{5,3},{1,0}}. The caller's 2×2 loop calls it four times, so one car costs twelve array allocations to produce four integers. A realistic table has more generations and more cars per train, so the waste multiplies.

I don't want to cache the halved table on the model. The result depends on `groundUnderAffinity`, the returned arrays are mutable, and a caller could write into a shared copy. The real fix is to give callers access that matches how they use the data.

I'll add two such forms. One is an overload, `GetCustomerAffinity(generation, gender, groundUnderAffinity)`, that returns one adjusted entry straight from `customerAffinity_`. The other is `AddCustomerAffinityTo(sum, groundUnderAffinity)`, which adds the car's adjusted affinities into a caller-owned table in place. That second form is exactly the accumulation the train summary performs, so moving that loop to it removes every allocation. The overload covers callers that really want just one cell.

So that all three paths can never drift apart, the floor rule goes into a small private static helper, `AffinityOnGround`. It returns the value unchanged when `groundUnderAffinity == 0` and `value / 2` otherwise. That matches the existing `r[i][j] /= 2`, including C#'s truncation toward zero for negative entries. With an entry of -7 on a bad floor, both the old and new code give -3. With 7 they give 3.

The table-returning `GetCustomerAffinity(int)` stays, because other callers may rely on getting an independent copy. I'll tighten its body while I'm there. On a good floor it still clones each row. On a bad floor it builds each row once, already halved through the helper, instead of cloning and then making a second pass. For the example car it still returns {{5,3},{1,0}} on a bad floor and {{10,7},{3,0}} on a good one, as fresh arrays the caller may modify.

`customerAffinity_` comes from `ReadIntss`, so it is a jagged array. Rows may not all be the same length, and the caller's sum table may be sized differently from a given car's data. `AddCustomerAffinityTo` therefore clamps both the row count and each row's column count to the smaller of the two sides, and skips cells that only one side has. I'll say so in its summary so nobody expects it to grow the target.

The single-value overload deliberately does no clamping. Out-of-range indices throw `IndexOutOfRangeException`, exactly as indexing the returned table does today, so a caller moving to it gets the same failure behaviour. The overload differs from the existing method by arity, so there is no ambiguity for existing call sites, which keep compiling and returning what they return now.

I'll also update the comments. The class summary gains a sentence pointing summing code to the allocation-free accessors. The `GetSpeed` summary currently describes only the speed penalty, but the new helper sits right next to it, so the halving rule for affinity deserves its own one-line summary on the helper rather than a misleading extension of the speed note. Speed, capacity, price and stock handling are untouched, and so is the serialized form, which only writes `stock_` after the base data.

A test should pin equivalence. Summing with `AddCustomerAffinityTo` into a zeroed table over several cars must equal summing the cells of `GetCustomerAffinity(g)`, for `g` both 0 and non-zero. The test should include odd and negative entries such as 7 and -7. Each `GetCustomerAffinity(i, j, g)` must equal `GetCustomerAffinity(g)[i][j]`. The table form must still return arrays that are not aliases of `customerAffinity_`. Writing into a returned row must leave a second call's result unchanged on both kinds of floor. A mismatched-size target, such as a 1×1 sum against the 2×2 example car on a good floor, must end with just 10 added and throw nothing.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A kind of train car. type_ 0 commuter, 1 express, 2 metro, up to 7 (the catalogue's 8 pages). FLAG_DUMMY (Check(1)): the
 	/// placeholder entry IdDummy that lists no real car; Check(4): a lead car that carries no passengers.
-	/// customerAffinity_[generation][gender] are the customers it draws.
+	/// customerAffinity_[generation][gender] are the customers it draws. Code that sums affinity over many cars should read it
+	/// per entry or accumulate it in place rather than copying the whole table for every cell.
 	/// </summary>
 	public class CarModel : BaseData
 	{
@@ -46,6 +47,12 @@
 			}
 		}
 
+		/// <summary>One customerAffinity_ entry as drawn on a floor: halved when groundUnderAffinity != 0.</summary>
+		private static int AffinityOnGround(int value, int groundUnderAffinity)
+		{
+			return groundUnderAffinity == 0 ? value : value / 2;
+		}
+
 		/// <summary>groundUnderAffinity != 0 (car unsuited to the platform's floor) costs a fifth of the speed.</summary>
 		public int GetSpeed(int groundUnderAffinity)
 		{
@@ -62,14 +69,41 @@
 		{
 			int[][] r = new int[customerAffinity_.Length][];
 			for (int i = 0; i < r.Length; i++) {
-				r[i] = (int[])customerAffinity_[i].Clone();
-				if (groundUnderAffinity != 0) {
-					for (int j = 0; j < r[i].Length; j++) {
-						r[i][j] /= 2;
-					}
+				int[] src = customerAffinity_[i];
+				if (groundUnderAffinity == 0) {
+					r[i] = (int[])src.Clone();
+					continue;
+				}
+				int[] row = new int[src.Length];
+				for (int j = 0; j < row.Length; j++) {
+					row[j] = AffinityOnGround(src[j], groundUnderAffinity);
+				}
+				r[i] = row;
+			}
+			return r;
+		}
+
+		/// <summary>One entry of GetCustomerAffinity(groundUnderAffinity) without building the whole table.</summary>
+		public int GetCustomerAffinity(int generation, int gender, int groundUnderAffinity)
+		{
+			return AffinityOnGround(customerAffinity_[generation][gender], groundUnderAffinity);
+		}
+
+		/// <summary>
+		/// Adds this car's affinity into sum[generation][gender] in place, allocating nothing. Cells that exist on only one side
+		/// (sum or this car's table) are skipped.
+		/// </summary>
+		public void AddCustomerAffinityTo(int[][] sum, int groundUnderAffinity)
+		{
+			int rows = System.Math.Min(sum.Length, customerAffinity_.Length);
+			for (int i = 0; i < rows; i++) {
+				int[] src = customerAffinity_[i];
+				int[] dst = sum[i];
+				int cols = System.Math.Min(dst.Length, src.Length);
+				for (int j = 0; j < cols; j++) {
+					dst[j] += AffinityOnGround(src[j], groundUnderAffinity);
 				}
 			}
-			return r;
 		}
 
 		public int GetPrice()
